Starting the fees-creation job sends the "from" and "to" dates to the hub exactly as the page supplies them. A local-time value goes out with the browser's UTC offset attached, so a server in another time zone can bind it to a different clock time. Midnight on the first of a month can become 22:00 on the last day of the previous month, and the job runs over the wrong period. A reversed range is also sent without any objection. The hub should receive the calendar date and time the user chose, and a range whose end comes before its start should be rejected before anything is sent.

StartDimiourgiaForonAsync takes two DateTime values, apo and eos. It checks IsConnected and then passes both values straight to InvokeAsync on the hub method "StartDimiourgiaForon". Its own summary says the dates go out exactly as given, with no check that apo precedes eos and no normalization of DateTime.Kind. That describes the defect rather than a deliberate design choice, and the consequences are concrete.

The cause lies in how a DateTime is serialized. With the JSON hub protocol, whether it is the default System.Text.Json serializer or the Newtonsoft one with its default round-trip handling, a DateTime is written according to its Kind. Unspecified produces a bare "2024-01-01T00:00:00". Utc adds a "Z". Local adds the browser's current offset, for example "2024-01-01T00:00:00+02:00". On the server, a string that carries an offset is bound to a DateTime by converting it into the server's local zone. The server never sees the wall-clock value the user picked. It sees the same instant expressed in its own zone.

Here is an example. In a browser at UTC+2 the page passes apo = 2024-01-01 00:00 with Kind Local and eos = 2024-01-31 00:00 Local. Today the wire carries "2024-01-01T00:00:00+02:00" and "2024-01-31T00:00:00+02:00". A hub host that runs on UTC probably binds these as 2023-12-31 22:00 and 2024-01-30 22:00. Anything that later takes the .Date of those values works with December 31 to January 30, which is one day off at both ends. If the values happen to arrive with Kind Unspecified the bug does not appear, which is why it can go unnoticed until someone passes DateTime.Now or a Local value from a picker.

The second weakness is the range itself. When apo is after eos, the call still reaches the server, starts a job, and progress events for DimiourgiaForonProgressed follow. What the job does with an inverted period is up to the hub, but nothing useful can come of it. The mistake is on the client side and should be reported there, at the call.

I want the hub to receive the wall-clock values the user meant, with no zone attached. My rule is to convert a Utc value to local time first, because that is the clock the user was looking at. Then I mark the result as Unspecified with DateTime.SpecifyKind. A Local or Unspecified value keeps its clock reading and loses only the Kind. After that, both values serialize without an offset, and the server binds them to the same clock reading whatever zone it runs in. In the example above, the new wire values are "2024-01-01T00:00:00" and "2024-01-31T00:00:00", and the server sees January 1 to January 31.

I keep the time of day as it is and do not truncate to .Date. Nothing in this method says the job works only on whole days. Cutting off the time would change what callers get whenever they pass a time on purpose. Normalizing only the Kind fixes the zone shift without adding a second behaviour change.

I considered converting everything to UTC instead, with ToUniversalTime before sending. That keeps the instant, but the instant is exactly the wrong thing to preserve here. A UTC value still lands as the previous evening on a server in a zone east of UTC, or gets read as a UTC date where the user meant a local calendar date. Sending the clock reading is the only option that survives any server zone. I also considered changing the hub signature to a date-only type. That is a protocol change on the server side, and the hub's parameter types have to stay as they are.

The normalization goes into a small private static helper next to the method. The method uses it twice, and the helper keeps the Start method as short as its siblings. It is deliberately not shared with the other Start methods. Those pass DTOs or ids, and whatever dates sit inside the DTOs are serialized by the protocol in ways this service should not reinterpret without knowing each type.

The range check runs after both values are normalized. A Utc apo and a Local eos are then compared on the same clock, not on raw ticks of different kinds. Equal values are accepted, so a single-moment or single-day range still goes through. Only eos strictly before apo throws an ArgumentException naming eos. I place the check before the IsConnected test, so a bad range is reported even while the connection is down, where today the call would return silently. That is the only difference a caller sees in the disconnected case, and only for reversed input.

Callers need no source changes: the signature, the hub method name, the argument order and the progress event all stay the same. The page that starts this job is probably the utilities page that routes DimiourgiaForonProgressed, together with the Osyk and ProtypaStoixeia events, into one handler. It still has to be checked whether that page awaits the call inside its existing error handling. Hub failures already surface as exceptions from InvokeAsync, so it probably does, and the new ArgumentException would then show through the same path.

The summary on the method has to be rewritten, because both of its claims become false: the dates are no longer passed exactly as given, and there is now a check on their order. The new text should say what is sent and when the call throws.

A test should fake the connection or capture the arguments. It should pin down four things. A Local 2024-01-01 00:00 reaches InvokeAsync as 2024-01-01 00:00 with Kind Unspecified. A Utc value arrives converted to the local clock with Kind Unspecified. apo equal to eos is invoked normally. eos one tick before apo throws ArgumentException with ParamName "eos" and makes no hub call. One more case is worth keeping: an Unspecified input must come through unchanged, tick for tick, because that is the path that works correctly today.

@@ -499,13 +499,32 @@
    }
 
    /// <summary>
-   /// Both dates are passed exactly as given. There is no check here that apo precedes eos, and
-   /// DateTime.Kind is not normalized before sending.
+   /// Both dates are sent as wall-clock values with DateTime.Kind set to Unspecified, so no UTC
+   /// offset travels with them and the hub binds the same clock reading whatever its time zone.
+   /// A Utc value is first converted to local time. For example, 2024-01-01 00:00 Local is sent as
+   /// "2024-01-01T00:00:00" instead of "2024-01-01T00:00:00+02:00". The time of day is kept as
+   /// given. An ArgumentException is thrown, before the connection is checked and without calling
+   /// the hub, when eos is earlier than apo; equal values are accepted.
    /// </summary>
    public async Task StartDimiourgiaForonAsync(DateTime apo, DateTime eos)
    {
-      if (!IsConnected) return;
-      await _hubConnection.InvokeAsync("StartDimiourgiaForon", apo, eos);
+      var apoWallClock = ToWallClock(apo);
+      var eosWallClock = ToWallClock(eos);
+      if (eosWallClock < apoWallClock)
+         throw new ArgumentException("eos must not be earlier than apo.", nameof(eos));
+
+      if (!IsConnected) return;
+      await _hubConnection.InvokeAsync("StartDimiourgiaForon", apoWallClock, eosWallClock);
+   }
+
+   /// <summary>
+   /// Drops the time zone from a date so that it serializes without an offset. Utc values are
+   /// converted to local time first; Local and Unspecified values keep their clock reading.
+   /// </summary>
+   private static DateTime ToWallClock(DateTime value)
+   {
+      var local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+      return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
    }
    /// <summary>
    /// The last registration in RegisterMethodHandlers routes DimiourgiaForonProgressed here; with
